The round outcome in the win and hp animation is worked out by declaring an unassigned local and filling it in across a three-branch if/else. This is noisy next to the code that acts on the result. The outcome should come from one clearly named step, with unchanged behaviour.

PlayWinAndHealthAnim starts by declaring `RoundResult roundResult;` with no value. A three-way if/else then assigns it. Battle.RoundWinner equal to Battle.Player gives PlayerWin, equal to Battle.Opponent gives OpponentWin, and anything else gives Draw. Only after this does the method pick the spot effect, the sound and the hp updates. The deferred assignment works, but it relies on the compiler's definite-assignment check. It also spreads a simple mapping over a dozen lines of braces at the top of a method whose real job is animation. A reader has to follow every branch to be sure each path sets the local.

I want the mapping in a small private method that returns the enum value directly, using early returns. PlayWinAndHealthAnim then initialises its local in one line. It keeps the comment that only a win plays a spot effect, and the draw rule moves into the new method with the code it describes. I also considered a switch or a C# 8 switch expression. RoundWinner is compared against two player references, not constants, so a switch does not fit. The project's language level is probably not high enough for pattern-based expressions anyway, so plain ifs with returns are the safest idiom. I am leaving the second if chain that picks the spot effect as it is, because it already reads well.

Edge cases stay the same. Both comparisons still read Battle.RoundWinner against the same players in the same order, and any other value, including no winner, still counts as a draw. The new method goes next to determineSound, the other helper that works on RoundResult, and nothing outside this class changes. A test should confirm that each of the three winner states gives the same effect and sound as before.

For example, if RoundWinner is Battle.Opponent, the current lines give OpponentWin, the opponent spot plays its win effect and ROUND_LOSE is raised. The new method returns OpponentWin from its second check, so the result is identical. If RoundWinner matches neither player, both versions give Draw: no spot effect and ROUND_DRAW.

@@ -187,21 +187,8 @@
 
         private void PlayWinAndHealthAnim(Action onAnimEndedCallback)
         {
-            RoundResult roundResult;   
-
-            // No round winner counts as a draw. Only a win plays a spot effect.
-            if (Battle.RoundWinner == Battle.Player)
-            {
-                roundResult = RoundResult.PlayerWin;
-            }
-            else if (Battle.RoundWinner == Battle.Opponent)
-            {
-                roundResult = RoundResult.OpponentWin;
-            }
-            else
-            {
-                roundResult = RoundResult.Draw;
-            }
+            // Only a win plays a spot effect.
+            RoundResult roundResult = GetRoundResult();
             
             
             // Определяет дальнешую судьбу карты по результатам раунда     >>>>>>>>>
@@ -229,6 +216,20 @@
             ActionUtils.SafeRaise(callback);
         }
 
+        private RoundResult GetRoundResult()
+        {
+            // No round winner counts as a draw.
+            if (Battle.RoundWinner == Battle.Player)
+            {
+                return RoundResult.PlayerWin;
+            }
+            if (Battle.RoundWinner == Battle.Opponent)
+            {
+                return RoundResult.OpponentWin;
+            }
+            return RoundResult.Draw;
+        }
+
         private SoundEventType determineSound(RoundResult result)
         {
             switch (result)
